The code popup menu palette ignores the Windows high contrast setting. A user who turns it on because ordinary themes are hard to read still gets the same pale blue menu, title and border shades. When high contrast is on, every color that CodePopupMenuColors supplies should come from the user's system scheme, with text always readable on the background it is drawn over. Turning the setting on or off should affect a palette that already exists. With high contrast off, the colors must stay exactly as they are. Other palettes are out of scope.

CodePopupMenuColors answers each of its fifteen properties straight from a private field, and each field holds an RGB value chosen when the class was written. Nothing between the field and the caller looks at the state of the desktop. That is fine for an ordinary theme, but it is wrong when Windows runs in high contrast mode. There the user has asked every application to give up its own shades and use the scheme they picked, and this palette never finds out.

The title shows it clearly. TitleBackgroundColor returns 233, 245, 255 and TitleActiveBackgroundColor returns 241, 248, 255, whatever the setting. On a high contrast scheme with a black menu background, the title strip still comes out almost white with a blue tint, and the active state differs from the normal one only by a few units per channel. With my version, the first read gives SystemColors.Menu, which is black in that scheme, and the second gives SystemColors.Highlight, the color the user already knows as "this is the current item". With high contrast off, both reads still give 233, 245, 255 and 241, 248, 255.

The comments suggest another route: a different look means a new subclass. I could write a high contrast palette beside this one, but then every place that creates CodePopupMenuColors would have to choose between them. The code providers engine simply assigns a new CodePopupMenuColors to the event arguments, and I don't want it to learn about accessibility settings. A separate class would also fix the choice at construction, so a menu whose palette was created before the user switched the mode would keep the wrong look. The choice belongs inside the palette, at the moment a color is read.

So I add one small private helper, PickColor, which takes the regular color and its high contrast counterpart and returns one of them according to SystemInformation.HighContrast. Each property passes its existing field as the first argument, so the normal look can't drift. The setting is queried on every read. Painting a menu reads only a handful of colors, so I see no reason to cache the answer and then have to listen for changes to it.

The counterparts matter more than the switch. Text and background have to come from the same system pair, because only those pairs are meant to be legible together. Plain text and the normal title use MenuText over Menu. Selected text and the active title use HighlightText over Highlight. Mixing, say, HighlightText with Menu could leave text invisible in some schemes, so I avoid any cross pairing.

Borders need a decision of their own. Left and right have an outer and an inner color, which in the normal look gives a soft two-step edge. High contrast has no use for soft shading, so the outer colors, along with top and bottom, become MenuText, and the inner ones become Menu, which leaves one crisp line around the popup. The selection border uses HighlightText so that it stands out against the Highlight fill it encloses.

SystemInformation lives in System.Windows.Forms, so the file needs that import. The project probably references that assembly already, given that it deals with menus, but this still has to be checked. The comments also need attention: the header and the class summary both promise one fixed palette, which stops being true. The base class summary should say that a value can differ between reads, so callers take the color when they draw instead of holding on to it. The suppression, navigation and refactoring palettes are separate subclasses of the same base and keep their own behavior here.

A test should pin down that, with high contrast off, every property returns its present RGB value. With it on, each text and background pair should match the system pair named above. One more case is worth having: a single instance read before and after the mode changes should follow the change. The mode is a per-user Windows setting, so that last case is probably a manual check rather than an automated one.

@@ -1,15 +1,18 @@
 /*
  * Defines the palette a smart tag popup menu draws with. An abstract type declares read-only
  * colors for the background, text, selection, four borders and title states, and
- * CodePopupMenuColors supplies one fixed set of RGB values. Every property is get-only, so a
- * different look requires a new subclass rather than changing values at runtime.
+ * CodePopupMenuColors supplies one fixed set of RGB values, replaced by the system colors while
+ * Windows runs in high contrast mode. Every property is get-only, so any other look requires a
+ * new subclass rather than changing values at runtime.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace DevExpress.SolriNex.Core
 {
 	/// <summary>
-	/// Declares fifteen abstract, get-only colors that every palette must supply.
+	/// Declares fifteen abstract, get-only colors that every palette must supply. A palette may
+	/// follow the display settings, so read a color when drawing instead of keeping a copy.
 	/// </summary>
 	public abstract class SmartTagPopupMenuColors
 	{
@@ -38,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Each color is an opaque FromArgb(r, g, b) value kept in a private field and returned by its
-	/// override. The fields are never reassigned, so an instance always returns the same palette.
+	/// Each regular color is an opaque FromArgb(r, g, b) value kept in a private field that is
+	/// never reassigned. In high contrast mode the overrides return system colors instead. The
+	/// mode is checked on every read, so an existing instance follows a change of the setting.
 	/// </summary>
 	public class CodePopupMenuColors : SmartTagPopupMenuColors
 	{
@@ -59,20 +63,26 @@
 		private Color _CodeTitleBackgroundColor = Color.FromArgb(233, 245, 255);
 		private Color _CodeTitleActiveBackgroundColor = Color.FromArgb(241, 248, 255);
 
-		public override Color TextColor{get{return _CodeMenuTextColor;}}
-		public override Color BackgroundColor{get{return _CodeMenuBackgroundColor;}}
-		public override Color SelectedTextColor{get{return _CodeMenuSelectedTextColor;}}
-		public override Color SelectedBackgroundColor{get{return _CodeMenuSelectedBackgroundColor;}}
-		public override Color SelectedBorderColor{get{return _CodeMenuSelectedBorderColor;}}
-		public override Color BorderRightOuterColor{get{return _CodeMenuBorderRightOuterColor;}}
-		public override Color BorderRightInnerColor{get{return _CodeMenuBorderRightInnerColor;}}
-		public override Color BorderLeftOuterColor{get{return _CodeMenuBorderLeftOuterColor;}}
-		public override Color BorderLeftInnerColor{get{return _CodeMenuBorderLeftInnerColor;}}
-		public override Color BorderTopColor{get{return _CodeMenuBorderTopColor;}}
-		public override Color BorderBottomColor{get{return _CodeMenuBorderBottomColor;}}
-		public override Color TitleTextColor{get{return _CodeTitleTextColor;}}
-		public override Color TitleActiveTextColor{get{return _CodeTitleActiveTextColor;}}
-		public override Color TitleBackgroundColor{get{return _CodeTitleBackgroundColor;}}
-		public override Color TitleActiveBackgroundColor{get{return _CodeTitleActiveBackgroundColor;}}
+		// Text and background must come from the same system pair to stay readable in every scheme.
+		private static Color PickColor(Color regular, Color highContrast)
+		{
+			return SystemInformation.HighContrast ? highContrast : regular;
+		}
+
+		public override Color TextColor{get{return PickColor(_CodeMenuTextColor, SystemColors.MenuText);}}
+		public override Color BackgroundColor{get{return PickColor(_CodeMenuBackgroundColor, SystemColors.Menu);}}
+		public override Color SelectedTextColor{get{return PickColor(_CodeMenuSelectedTextColor, SystemColors.HighlightText);}}
+		public override Color SelectedBackgroundColor{get{return PickColor(_CodeMenuSelectedBackgroundColor, SystemColors.Highlight);}}
+		public override Color SelectedBorderColor{get{return PickColor(_CodeMenuSelectedBorderColor, SystemColors.HighlightText);}}
+		public override Color BorderRightOuterColor{get{return PickColor(_CodeMenuBorderRightOuterColor, SystemColors.MenuText);}}
+		public override Color BorderRightInnerColor{get{return PickColor(_CodeMenuBorderRightInnerColor, SystemColors.Menu);}}
+		public override Color BorderLeftOuterColor{get{return PickColor(_CodeMenuBorderLeftOuterColor, SystemColors.MenuText);}}
+		public override Color BorderLeftInnerColor{get{return PickColor(_CodeMenuBorderLeftInnerColor, SystemColors.Menu);}}
+		public override Color BorderTopColor{get{return PickColor(_CodeMenuBorderTopColor, SystemColors.MenuText);}}
+		public override Color BorderBottomColor{get{return PickColor(_CodeMenuBorderBottomColor, SystemColors.MenuText);}}
+		public override Color TitleTextColor{get{return PickColor(_CodeTitleTextColor, SystemColors.MenuText);}}
+		public override Color TitleActiveTextColor{get{return PickColor(_CodeTitleActiveTextColor, SystemColors.HighlightText);}}
+		public override Color TitleBackgroundColor{get{return PickColor(_CodeTitleBackgroundColor, SystemColors.Menu);}}
+		public override Color TitleActiveBackgroundColor{get{return PickColor(_CodeTitleActiveBackgroundColor, SystemColors.Highlight);}}
 	}
 }
